FinanzOnlineThread keeps a session ID between sends, but once the service no longer accepts it, the next request comes back with return code "-1" and the whole send ends as failed. The session ID is dropped, so sending the same request a second time by hand works. Nobody should have to do that. When a kept session is refused this way, the thread should log in again and complete the request within the same send, repeating it at most once and with the same outage dates. Events, messages and all other failures should stay as they are.

DoWork looks at FO_cred.strSessionID before it sends. When the ID is empty it logs in and stores the new one; when it holds anything, the login is skipped and the request goes out with that ID. The only test is for presence, so an ID that the service has already given up looks as good as a fresh one. That is the cause of the trouble: the first sign of a dead session is the answer to the real request.

The present code does recognise that answer. After the response is copied into FO_cred, return code "-1" empties strSessionID, and the comment there says the next send then starts with a fresh login. So the recovery is already known and half built, but it is left to the next send. The current one finishes through SendFertig with strRC == "0" evaluating to false, and the caller has to start again for something the thread could settle alone.

Take a STATUS request with strSessionID "abc" that the service no longer accepts. Today "abc" is not empty, so no login happens, Status_SE returns rc "-1", strRC becomes "-1", the ID is cleared, and Fertig carries false with the service's message. With the new behaviour the same "-1" leads to a login; if that yields "def", Status_SE is called again with the same credentials object, now holding "def". If this answers "0", strRC is "0" and Fertig carries true.

The obvious alternative is to log in before every request and never reuse a session. It would remove the case altogether, but it costs an extra round trip each time and throws away the reuse that the check for an empty ID plainly exists for. Guessing the age of a session is no better, because nothing here says how long one lasts. Reacting to the code that already means "drop this session" needs no new knowledge.

The repeat has to be bounded. I tie it to one fact, recorded before any login: whether this send began with a session ID. If it did and the answer is "-1", one new login and one repeat follow. If the send logged in by itself, a "-1" is not explained by an old session, and trying again would probably only produce the same answer. There is no loop, so at most two request calls can happen in one send.

That leaves the existing block that clears the ID on "-1" with a narrower job. It is reached with that code only when the session was made during this very send, either at the start or for the repeat. Clearing it is still right, since the next send should not rely on an ID that was just refused. The condition stays and only its comment needs to say which case remains.

Repeating the request raises the question of how the dispatch is run twice. Calling the whole chain of branches again would work for most kinds, but the outage branches read Ausfall_begin and Ausfall_ende while building their arguments. I do not know whether those calls give the same value each time, and their boolean arguments make me wary. The second transmission should carry the same time as the first, so the dates must be read once per send.

So each branch chooses a request instead of performing it: it assigns a Func that makes the matching call, and the call runs afterwards in one place. The branches with a date read it into a local string first, in the same format as now, and the function captures that string. Keeping the chain where it is also keeps its order, including the position of the IsBeleg test between the two status kinds and registration. A switch would have forced me to decide whether those tests can overlap.

One small shift follows from this. In the outage and recovery branches the date is now read before the serial or cash register ID and the descriptive text, where today it comes after them in the argument list. These are probably plain reads that do not influence each other, so the transmitted values should be identical, but it is worth a look at the two date methods. Everything is still read after the first login, so a refused login continues to leave the dates untouched.

Login is now needed at two points, so it moves into Anmelden, with the same test on rc and id, the same writes to strRC and strMsg and the same "FinanzOnline Login: " message. It returns false once it has reported a refusal, and DoWork simply stops. Because the login response lives in that method, it can no longer be mistaken for the answer to an unhandled kind, which is what resetting res to null guards against today. A kind without a branch leaves the request null and res null, and still ends as unsupported.

Before the second login I empty the session ID and clear the three result fields again. Emptying the ID first matters when the login is refused or throws: the caller must not be left with the dead ID, or the next send would run into the same refusal. Clearing the fields gives the repeat the same clean start as the first attempt, in case the client has written something such as strDetail along the way. The clearing becomes ErgebnisLoeschen, because it now happens twice and its reason should be written once.

A refused second login is one failure that looks different to a caller. Today the send ends with strRC "-1" and the message of the request; now strRC and strMsg hold what the login returned, and Fertig carries the login text. I think that is more useful, since it names what actually stops the work, for example changed credentials. An exception in the second login or the repeat lands in the existing catch, with the result fields cleared.

The events keep their contract. Progress is raised once when sending starts and Fertig once at the end, and I raise no extra Progress for the repeat because subscribers may count on the single call. The refused first answer goes to the log instead, with request kind, code and message, so that a login in the middle of a send can be explained later. The header comment has to mention the repeat as well.

A test should pin down the number of logins and request calls. A kept session answered with "-1" and then "0" gives one login, two requests and one positive Fertig. A kept session answered with "-1" twice gives no third request and leaves the ID empty. An empty ID followed by "-1" gives one login and one request, as now. Any other code on a kept session must cause no login at all, and for an outage request both transmissions must carry the same date string.

@@ -2,8 +2,9 @@
  * Runs one FinanzOnline request on a background thread and reports through two events: Progress
  * once when sending starts, and Fertig once at the end with an OK flag and a message. Callers fill
  * SendParam, subscribe and then call Start. DoWork logs in when no session ID is present,
- * dispatches on the request kind to the matching FinanzOnlineSoap call, and writes the return
- * code, message and session state back into SendParam.FO_cred, which the caller shares. Both
+ * dispatches on the request kind to the matching FinanzOnlineSoap call, repeats that call once
+ * after a new login when a session ID kept from an earlier send is refused, and writes the final
+ * return code, message and session state back into SendParam.FO_cred, which the caller shares. Both
  * events are raised on the worker thread, so handlers that touch a UI must marshal themselves.
  */
 using System;
@@ -79,11 +80,7 @@
         {
             FinanzOnlineStartParam s = po as FinanzOnlineStartParam;
 
-            // Clearing the previous result first means a failure before any response, such as an
-            // exception, leaves these fields empty rather than stale.
-            s.FO_cred.strRC = "";
-            s.FO_cred.strMsg = "";
-            s.FO_cred.strDetail = "";
+            ErgebnisLoeschen(s);
 
             FinanzOnlineSoap fo = new FinanzOnlineSoap(logDelegate);
             if (s.KassaFO != null) fo.strURL = s.KassaFO.FO_URL;
@@ -94,38 +91,33 @@
             try
             {
                 // Without a session the thread logs in first; a refused login ends the send.
-                if (String.IsNullOrEmpty(s.FO_cred.strSessionID))
-                {
-                    res = fo.Login(s.FO_cred);
-                    if (res.rc != "0" || res.id.Length == 0)
-                    {
-                        s.FO_cred.strRC = res.rc;
-                        s.FO_cred.strMsg = res.msg;
-                        SendFertig(false, "FinanzOnline Login: " + res.msg);
-                        return;
-                    }
-                    s.FO_cred.strSessionID = res.id;
-                    // Resetting res keeps the login response from being taken as the answer to a
-                    // request kind that no branch handles; such a kind then ends as unsupported
-                    // below.
-                    res = null;
-                }
+                // A session ID kept from an earlier send may have run out in the meantime, which
+                // only the answer to the request shows.
+                bool bAlteSession = !String.IsNullOrEmpty(s.FO_cred.strSessionID);
+                if (!bAlteSession && !Anmelden(fo, s))
+                {
+                    return;
+                }
+
+                // The branches only choose the request; it is sent below, so that it can be
+                // repeated. Each call reads the session ID from FO_cred anew.
+                Func<FinanzOnlineSoap.Result> anfrage = null;
 
                 if (s.art == FinanzOnline.ART.STATUS)
                 {
-                    res = fo.Status_SE(s.FO_cred, s.sig.strSerial);
+                    anfrage = () => fo.Status_SE(s.FO_cred, s.sig.strSerial);
                 }
                 else if (s.art == FinanzOnline.ART.KAS_STATUS)
                 {
-                    res = fo.Status_Kasse(s.FO_cred, s.KassaFO.KassenID);
+                    anfrage = () => fo.Status_Kasse(s.FO_cred, s.KassaFO.KassenID);
                 }
                 else if (FinanzOnline.IsBeleg(s.art))
                 {
-                    res = fo.BelegCheck(s.FO_cred, s.KassaFO.KundenInfo, s.strParam);
+                    anfrage = () => fo.BelegCheck(s.FO_cred, s.KassaFO.KundenInfo, s.strParam);
                 }
                 else if (s.art == FinanzOnline.ART.REGISTRIEREN)
                 {
-                    res = fo.Registrierung_SE(s.FO_cred,
+                    anfrage = () => fo.Registrierung_SE(s.FO_cred,
                         s.sig.strAnbieter,
                         s.sig.strAnbieter != "AT9" ? s.sig.strSerial : "", // Serial nicht bei Test Anbieter uebergeben
                         s.sig.strAnbieter == "AT9" ? System.Convert.ToBase64String(s.sig.Cert.GetRawCertData()) : "", // nur bei Test Anbieter Zertifikat uebergeben
@@ -134,46 +126,74 @@
                 else if (s.art == FinanzOnline.ART.AUSFALL)
                 {
                     // Dates are sent in the form yyyy-MM-ddTHH:mm:ss, without time zone or
-                    // fractional seconds.
-                    res = fo.Ausfall_SE(s.FO_cred,
+                    // fractional seconds. They are read once, outside the request, so that a
+                    // repeat carries the same time.
+                    string strBeginn = s.sig.Ausfall_begin(true, true).ToString("yyyy-MM-ddTHH:mm:ss");
+                    anfrage = () => fo.Ausfall_SE(s.FO_cred,
                         s.sig.strSerial,
                         s.sig.Display,
-                        s.sig.Ausfall_begin(true, true).ToString("yyyy-MM-ddTHH:mm:ss"),
+                        strBeginn,
                         s.strParam);
                 }
                 else if (s.art == FinanzOnline.ART.WIEDERINBETRIEB)
                 {
-                    res = fo.Wiederinbetriebnahme_SE(s.FO_cred,
+                    string strEnde = s.sig.Ausfall_ende(true).ToString("yyyy-MM-ddTHH:mm:ss");
+                    anfrage = () => fo.Wiederinbetriebnahme_SE(s.FO_cred,
                         s.sig.strSerial,
                         s.sig.Display,
-                        s.sig.Ausfall_ende(true).ToString("yyyy-MM-ddTHH:mm:ss"));
+                        strEnde);
                 }
                 else if (s.art == FinanzOnline.ART.AUSSERBETRIEB)
                 {
-                    res = fo.Ausserbetriebnahme_SE(s.FO_cred,
+                    anfrage = () => fo.Ausserbetriebnahme_SE(s.FO_cred,
                         s.sig.strSerial,
                         s.sig.Display,
                         s.strParam);
                 }
                 else if (s.art == FinanzOnline.ART.KAS_REGISTRIEREN)
                 {
-                    res = fo.Registrierung_Kasse(s.FO_cred, s.KassaFO.KassenID, helper.Base64Encode(Globals.AES_KEY), s.KassaFO.KundenInfo);
+                    anfrage = () => fo.Registrierung_Kasse(s.FO_cred, s.KassaFO.KassenID, helper.Base64Encode(Globals.AES_KEY), s.KassaFO.KundenInfo);
                 }
                 else if (s.art == FinanzOnline.ART.KAS_AUSFALL)
                 {
-                    res = fo.Ausfall_Kasse(s.FO_cred,
+                    string strBeginn = s.KassaFO.Ausfall_begin(true).ToString("yyyy-MM-ddTHH:mm:ss");
+                    anfrage = () => fo.Ausfall_Kasse(s.FO_cred,
                          s.KassaFO.KassenID,
                          s.KassaFO.KundenInfo,
-                         s.KassaFO.Ausfall_begin(true).ToString("yyyy-MM-ddTHH:mm:ss"),
+                         strBeginn,
                          s.strParam);
                 }
                 else if (s.art == FinanzOnline.ART.KAS_WIEDERINBETRIEB)
                 {
-                    res = fo.Wiederinbetriebnahme_Kasse(s.FO_cred, s.KassaFO.KassenID, s.KassaFO.KundenInfo, s.KassaFO.Ausfall_ende(true).ToString("yyyy-MM-ddTHH:mm:ss"));
+                    string strEnde = s.KassaFO.Ausfall_ende(true).ToString("yyyy-MM-ddTHH:mm:ss");
+                    anfrage = () => fo.Wiederinbetriebnahme_Kasse(s.FO_cred, s.KassaFO.KassenID, s.KassaFO.KundenInfo, strEnde);
                 }
                 else if (s.art == FinanzOnline.ART.KAS_AUSSERBETRIEB)
                 {
-                    res = fo.Ausserbetriebnahme_Kasse(s.FO_cred, s.KassaFO.KassenID, s.KassaFO.KundenInfo, s.strParam);
+                    anfrage = () => fo.Ausserbetriebnahme_Kasse(s.FO_cred, s.KassaFO.KassenID, s.KassaFO.KundenInfo, s.strParam);
+                }
+
+                // A kind that no branch handles leaves res null and ends as unsupported below.
+                if (anfrage != null)
+                {
+                    res = anfrage();
+
+                    // RC "-1" refuses the session. If the ID was kept from an earlier send, one
+                    // new login and one repeat follow; a session made by this send gets no second
+                    // try, so a request never goes out more than twice.
+                    if (bAlteSession && res != null && res.rc == "-1")
+                    {
+                        Log("FinanzOnline: {0} RC = {1} - {2}, neue Anmeldung", FinanzOnline.strArt(s.art), res.rc, res.msg);
+
+                        // The old ID goes first, so that it does not survive a failed login.
+                        s.FO_cred.strSessionID = "";
+                        ErgebnisLoeschen(s);
+                        if (!Anmelden(fo, s))
+                        {
+                            return;
+                        }
+                        res = anfrage();
+                    }
                 }
 
             }
@@ -199,7 +219,8 @@
             s.FO_cred.strRC = res.rc;
             s.FO_cred.strMsg = res.msg;
 
-            // RC "-1" drops the session ID, so the next send starts with a fresh login.
+            // RC "-1" gets here only for a session made by this send, since a kept one has been
+            // replaced above. It drops the session ID, so the next send starts with a fresh login.
             if (s.FO_cred.strRC == "-1")
             {
                 s.FO_cred.strSessionID = "";
@@ -217,5 +238,35 @@
             SendFertig(s.FO_cred.strRC == "0", s.FO_cred.strMsg);
         }
 
+        /// <summary>
+        /// Clearing the previous result before each attempt means a failure before any response,
+        /// such as an exception, leaves these fields empty rather than stale.
+        /// </summary>
+        private static void ErgebnisLoeschen(FinanzOnlineStartParam s)
+        {
+            s.FO_cred.strRC = "";
+            s.FO_cred.strMsg = "";
+            s.FO_cred.strDetail = "";
+        }
+
+        /// <summary>
+        /// Logs in and stores the new session ID in FO_cred. A refused login is reported here, in
+        /// FO_cred and through Fertig, so on false the caller only has to stop. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private bool Anmelden(FinanzOnlineSoap fo, FinanzOnlineStartParam s)
+        {
+            FinanzOnlineSoap.Result res = fo.Login(s.FO_cred);
+            if (res.rc != "0" || res.id.Length == 0)
+            {
+                s.FO_cred.strRC = res.rc;
+                s.FO_cred.strMsg = res.msg;
+                SendFertig(false, "FinanzOnline Login: " + res.msg);
+                return false;
+            }
+            s.FO_cred.strSessionID = res.id;
+            return true;
+        }
+
     }
 }
